The generated-map tests only ever see one seed. Every rule check (corners, house gaps, spawn grid) builds maps from whatever seed the prefab holds, so a rule that fails only for some seeds goes unnoticed. The seed test also sets the prefab's seed to 8 and never sets it back, which can break later tests in the same run, such as the one expecting "seed 7". I want maps to be generated at a chosen seed without changing the prefab. The rule checks should run over several seeds, and one check should confirm that a seed repeats the whole layout, not just the sand floor.

Today the file builds its maps in one way. `Generate()` instantiates `Prefab`, the first map of the first level's second door, and calls `GenerateMap`. The only seed that map can use is the one stored on `Prefab.levelGenerator.mapSetting`. The corner test loops four times, but all four maps come from the same seed, so the loop mostly confirms repeatability rather than covering more layouts. The house-gap and spawn-grid tests each look at a single map. Together the rule tests cover exactly one generated layout.

The seed test is the only place that tries another seed. It ends with `Prefab.levelGenerator.mapSetting.seed = 8;` followed by one more `Generate()`. That assignment writes to the shared prefab reached through the static `World.levelModel`, and nothing restores it. If the game state is not rebuilt between tests, and it probably is not for a prefab reached through a static, any later test in the same process sees seed 8. `LeavingTheFirstLevelEntersTheGeneratedMapWithItsCountsShown` matches "generated: seed 7" in the shown text and would then fail depending on test order. That is a real weakness in these lines, independent of the wish for more seeds.

I want a second helper, `Generate(int seed)`. It reads the prefab's current seed, sets the requested one, calls the existing `Generate()`, and puts the old value back in a `finally`. I considered setting the seed on the instantiated clone instead, since that would never touch the prefab. I don't know whether `mapSetting` is a serialized plain object copied by `Object.Instantiate` or a shared asset reference. If it is shared, setting it on the clone still changes the prefab. Swapping the prefab's value for the duration of the call works in both cases. The instance is created and generated inside the window where the seed is set, and the `finally` restores it even if `GenerateMap` throws. The plain `Generate()` stays exactly as it is, so the existing seed comparison is unaffected, and `TheGeneratorStreamGoesThroughItsStatesInOrder` never calls it.

With that helper, the three rule tests become `[Theory]` cases with `[InlineData]` seeds 7, 8, 21 and 1234, taking an `int seed` parameter. Seed 7 keeps the case that runs today; the others widen it. Inside the tests nothing is loosened. The corner test still loops four times per seed and still requires both cells to be among the four corners, to differ, and to have the Start object one cell above the born cell. The house test still demands two houses and a run of at least three empty cells on every side it can check. The spawn test keeps every grid, range, occupancy and uniqueness assertion. Only the map they inspect changes, from `Generate()` to `Generate(seed)`. The comment in the corner test that speaks of "four fresh maps" needs rewording so it says the four maps are made per seed.

A worked example of the corner test: for seed 7 today, each of the four maps must have the born and exit cells among (5, 5), (33, 5), (33, 33) and (5, 33), on two different corners. After the change the seed-7 case does the same. The seed-8 case runs four more maps, which may use a different pair of corners, and they face the same four assertions. If some seed placed the exit at (33, 32), for instance, `Assert.Contains(exit, corners)` would fail for that seed alone. Today that failure cannot surface.

The seed test itself changes at its end. Instead of assigning 8 to the prefab, it reads the prefab's seed into `seed` and computes `other = Ground(Generate(8))`. It asserts that `other` differs from `first`, which is the check it makes today. It then adds three stronger checks. A second `Generate(8)` must give the same ground as `other`. The prefab's seed must equal the saved value afterwards. A plain `Generate()` must again give `first`. The last two pin down that the seeded call leaves no trace. Concretely, the prefab holds 7 before; after `Generate(8)` it holds 7 again, and `Ground(Generate())` equals `first` again. Under the present lines it would hold 8 and the next ground would no longer match `first`. The comment above these lines is replaced, because it described changing the prefab's seed.

I also want the header's promise that the seed repeats the result to cover more than the sand floor. So I add a `Layout(MapManager)` helper. It builds one string from the born cell, the exit cell, every `StaticObjs` child as name plus floored cell, and every enemy's cell, each list sorted so the order of children doesn't matter. A new theory, `TheSameSeedGivesTheSameLayout`, generates twice per seed and asserts the two strings are equal. I deliberately do not assert that two different seeds give different layouts. Corners and house slots come from small sets and could coincide for two seeds, so that check could be flaky. The ground inequality already covers "another seed gives another result".

`Layout` uses only what the file already calls: `Cell`, `bornPt`, `GetComponentInChildren<MapDoor>`, `Find("StaticObjs")` with `Cast<Transform>()`, and `GetComponentsInChildren<EnemyController>()`, plus `string.Join` and `OrderBy` from LINQ. Object names carry "(Clone)" suffixes, but identically in both runs, so they do not disturb the comparison. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, so no new using is needed.

There are edge cases. The `seed` field is assigned an int literal today, so assigning an `int` parameter and storing its previous value in a `var` compiles whether the field is int or a wider integral type. If `Generate()` ever throws inside the helper, the `finally` still restores the prefab, so one failing seed cannot poison the others. Theory cases probably run sequentially within the class, as xUnit does by default, so the temporary swap is not racing another test touching the same prefab.

The header comment at the top describes `Generate` as the way rule tests avoid starting a game. I extend it to say that `Generate(seed)` does the same with the prefab's seed swapped only for that call, and that the rule tests run over several seeds. The first two game-driven tests stay as they are. The stream-order test keeps using the prefab directly, since it subscribes before generating and needs no seed.

Together these pieces serve one purpose: seeded generation as a test option that leaves the prefab untouched. That means the helper, the header note, the three rule theories, the corrected seed test and the layout-repeat theory. No existing assertion is dropped or weakened, and the leak that could break the "seed 7" expectation goes away.

@@ -2,7 +2,9 @@
  * Checks the generated map of level 1-2 and the dungeon-room map: how the game enters them, where
  * the player and the exit land, the gaps in house walls, the spawn grid and whether the seed
  * repeats the result. Prefab is the first map of the first level's second door. Generate
- * instantiates it and calls GenerateMap, so most rule tests run without starting a game. Cell
+ * instantiates it and calls GenerateMap, so most rule tests run without starting a game.
+ * Generate(seed) does the same with the prefab's seed swapped for that call only, so the rule
+ * tests run over several seeds and the prefab keeps its own seed for later tests. Cell
  * floors a world position to its tile cell, which the corner, house and spawn checks compare
  * against.
  */
@@ -28,6 +30,32 @@
     /// Flooring, not rounding: (5.5, 5.9) gives cell (5, 5).
     /// </summary>
     static Vector3Int Cell(Vector3 p) => new Vector3Int(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), 0);
+
+    /// <summary>
+    /// A fresh generated map made with the given seed. The prefab's seed is set only while the map
+    /// is made and put back afterwards, even if generation throws.
+    /// </summary>
+    static MapManager Generate(int seed) {
+        var setting = Prefab.levelGenerator.mapSetting;
+        var old = setting.seed;
+        setting.seed = seed;
+        try {
+            return Generate();
+        } finally {
+            setting.seed = old;
+        }
+    }
+
+    /// <summary>
+    /// The born cell, the exit cell, then every StaticObjs child as name@cell and every enemy's
+    /// cell, each list sorted, as one string.
+    /// </summary>
+    static string Layout(MapManager map) {
+        var objs = map.transform.Find("StaticObjs").Cast<Transform>().Select(t => t.name + "@" + Cell(t.position)).OrderBy(s => s);
+        var enemies = map.GetComponentsInChildren<EnemyController>().Select(e => Cell(e.transform.position).ToString()).OrderBy(s => s);
+        return Cell(map.bornPt.position) + " " + Cell(map.GetComponentInChildren<MapDoor>().transform.position)
+            + " " + string.Join(";", objs) + " | " + string.Join(";", enemies);
+    }
 
     [Fact]
     public void LeavingTheFirstLevelEntersTheGeneratedMapWithItsCountsShown() {
@@ -73,13 +101,17 @@
         Assert.Equal(new[] { MapGenerateState.Start, MapGenerateState.Creating, MapGenerateState.AfterRenderMap, MapGenerateState.Spawning, MapGenerateState.End }, states);
     }
 
-    [Fact]
-    public void StartAndExitTakeTwoDifferentCorners() {
-        // Four fresh maps must each put the born cell and the exit on two different cells out of
-        // these four corners.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(1234)]
+    public void StartAndExitTakeTwoDifferentCorners(int seed) {
+        // For each seed, four fresh maps must each put the born cell and the exit on two different
+        // cells out of these four corners.
         var corners = new[] { new Vector3Int(5, 5, 0), new Vector3Int(33, 5, 0), new Vector3Int(33, 33, 0), new Vector3Int(5, 33, 0) };
         for (int i = 0; i < 4; i++) {
-            var map = Generate();
+            var map = Generate(seed);
             var born = Cell(map.bornPt.position);
             var exit = Cell(map.GetComponentInChildren<MapDoor>().transform.position);
             Assert.Contains(born, corners);
@@ -91,9 +123,13 @@
         }
     }
 
-    [Fact]
-    public void EachHouseWallSideKeepsAGap() {
-        var map = Generate();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(1234)]
+    public void EachHouseWallSideKeepsAGap(int seed) {
+        var map = Generate(seed);
         // A cell with no tile in this tilemap has no wall.
         var wall = map.transform.Find("Wall/Walls").GetComponent<Tilemap>();
         var houses = map.transform.Find("StaticObjs").Cast<Transform>().Where(t => t.name.StartsWith("House")).ToList();
@@ -126,9 +162,13 @@
         Assert.True(checkedSides > 0);
     }
 
-    [Fact]
-    public void SpawnsTakeFreeGridCellsOneEach() {
-        var map = Generate();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(1234)]
+    public void SpawnsTakeFreeGridCellsOneEach(int seed) {
+        var map = Generate(seed);
         var cells = map.levelGenerator.GetMap();
         // Boxes other than AdsBox are measured half a unit above their position, while enemies and
         // exploding objects are measured at theirs.
@@ -166,8 +206,24 @@
         string Ground(MapManager m) => string.Join(";", m.transform.Find("sandFloor").GetComponent<Tilemap>().GetUsedPositions().OrderBy(p => p.x * 100 + p.y));
         var first = Ground(Generate());
         Assert.Equal(first, Ground(Generate()));
-        // Changing the prefab's seed to 8 changes the ground of the next map generated.
-        Prefab.levelGenerator.mapSetting.seed = 8;
-        Assert.NotEqual(first, Ground(Generate()));
+        // Generating with seed 8 changes the ground and repeats it, and afterwards the prefab keeps
+        // its own seed, so a plain map gives the first ground again.
+        var seed = Prefab.levelGenerator.mapSetting.seed;
+        var other = Ground(Generate(8));
+        Assert.NotEqual(first, other);
+        Assert.Equal(other, Ground(Generate(8)));
+        Assert.Equal(seed, Prefab.levelGenerator.mapSetting.seed);
+        Assert.Equal(first, Ground(Generate()));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(21)]
+    public void TheSameSeedGivesTheSameLayout(int seed) {
+        // Two maps made with one seed must agree on the born and exit cells, on every static
+        // object's name and cell, and on every enemy's cell.
+        var first = Layout(Generate(seed));
+        Assert.Equal(first, Layout(Generate(seed)));
     }
 }
